When the app is deactivated while this form page is open and the system discards it, returning to the app rebuilds the page but never loads a form. The page only loads on a fresh navigation, so the user comes back to an empty page with no loading message. It also forgets whether it was showing the refreshed item or the normal one. The page should load its form again in that case, using the same choice of item as before. Returning to a page that is still alive should keep its current form and reload nothing.

The page does its real work only in `OnNavigatedTo`, and only when `e.NavigationMode` is `NavigationMode.New`. There it reads the optional `refresh` query value, hides the app bar, shows the loading message from `ReturnErrorInfo(-5)` in the header and calls `LoadForm`, which builds the `Form` and adds it to `Main`. Every other navigation mode falls through and does nothing. The top comment states this outright: going back to the page reloads nothing.

That works while the page instance stays in memory, because its form is still in `Main`. It fails once the app is tombstoned. On reactivation the phone builds a fresh instance of this page and navigates to it with `NavigationMode.Back`. The constructor runs again, so `actionItem` is taken from `App._ActionItem` again and a new, visible app bar is created. But `LoadForm` is never called, so `form` stays null and `Main` stays empty. The page also does not keep the `refresh` flag anywhere. Even if it did load, it could not know that the earlier navigation asked for `App._RefreshActionItem`.

There is a second small trap. `refresh = false` runs at the top of every `OnNavigatedTo`, not only for new navigations. Today that makes no difference, because the flag is read only inside `LoadForm`, which runs only on `New`. Once I save the flag when the page is left, though, a plain return from a child page would reset it to false. Leaving the page again would then save the wrong value. So the reset has to move inside the `New` branch, where the query string actually decides the value.

My plan has four parts. I save `refresh` in the page's own `State` dictionary in a new `OnNavigatedFrom` override. That dictionary is what the phone keeps for each page across tombstoning. I skip the save when the page is left by a back navigation, because then the page leaves the journal for good. In `OnNavigatedTo`, after the existing `New` branch, I add a case for any other mode where `form` is still null. A page that was alive the whole time always has a form, because the constructor is followed by a `New` navigation that calls `LoadForm`. So a null form on a non-new navigation means a rebuilt page. In that case I read the saved flag back, defaulting to false when it is missing or not a bool, and run the same loading steps as a new navigation.

The three loading steps, hiding the app bar, showing the loading header and calling `LoadForm`, move into a small helper so both branches share them. I do not fold them into `LoadForm` itself. That keeps `LoadForm` about building the form alone, and the order of the three steps stays exactly as it is. I use a constant for the state key because it is written and read in two places.

I considered using the navigation query string again on reactivation instead of page state. `NavigationContext.QueryString` is probably still there, since the journal keeps the URI. But the `refresh` branch also calls `RemoveBackEntry` twice, and repeating that on reactivation would strip two more journal entries the user still needs. Keeping the parsed flag in `State` avoids running that branch a second time. I also considered always reloading on `Back`. That would throw away a form the user is still working in, for example after returning from a picker page, so reloading is limited to the case where there is no form.

Here is an example. The page is opened with `refresh=true` and the app is tombstoned. Today, on return, the rebuilt page gets `NavigationMode.Back`, sets `refresh` to false and does nothing else: `Main` is empty and the app bar shows. With the change, `OnNavigatedFrom` has stored true under the key. The rebuilt page finds `form` null, reads true back, hides the app bar, shows the loading header and builds the form from `App._RefreshActionItem`. A second example: the page is opened with no query and the user goes to a child page and back without tombstoning. Today and afterwards, `form` is not null and the page does nothing. `refresh` now keeps its value from the new navigation rather than being reset, which matters only for what gets saved next.

The result after reactivation depends on what `App._ActionItem` and `App._RefreshActionItem` hold once the app resumes. They are probably restored by the app or left as they were in a fast resume, but I still need to check that. If they come back null, the page at least behaves as it does on a new navigation with the same item. Callers see no difference: `PageNavigation` still navigates with `?pageFrom=...`, which is not `refresh`, and the push test still finds the same URI.

A test should tombstone the app with the page opened using `refresh=1` and check that the resumed page loads a form from the refresh item with the app bar hidden during loading. A second case should return from a child page without tombstoning and check that the existing form is kept and not built again. The top comment changes to describe the reload after reactivation.

@@ -2,7 +2,9 @@
  * Hosts a Form control sized to the page and loads a form for an action item. That item is
  * App._ActionItem as captured by the constructor, or App._RefreshActionItem after a true refresh
  * query value. A new navigation hides the app bar, shows a loading message in the header and then
- * calls LoadForm; going back to the page reloads nothing.
+ * calls LoadForm; going back to a page that is still alive reloads nothing. A page rebuilt after the
+ * app was tombstoned has no form yet, so it loads one the same way, taking the refresh choice from
+ * the page state saved when the page was left.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -24,6 +26,8 @@
         private ApplicationBar appBar;
         private Form form;
         private bool refresh;
+        // Key under which the refresh choice survives a deactivation of the app.
+        private const string RefreshStateKey = "ShowForm.refresh";
 
         public ShowForm()
         {
@@ -40,6 +44,16 @@
             appBar = new ApplicationBar();
             this.ApplicationBar = appBar;
             appBar.Opacity = CalraRel.Controls.UIControl.Function.ReturnApplicationOpacity("half");
+        }
+
+        /// <summary>
+        /// 显示加载提示并加载表单
+        /// </summary>
+        private void BeginLoad()
+        {
+            appBar.IsVisible = false;
+            header.ShowLoading(Controls.UIControl.Message.ReturnErrorInfo(-5));
+            this.LoadForm();
         }
 
         /// <summary>
@@ -68,10 +82,10 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            refresh = false;
             base.OnNavigatedTo(e);
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
+                refresh = false;
                 // refresh=1 or refresh=true selects the refresh item. Any other value keeps the
                 // normal one, yet still drops two back entries below.
                 if (NavigationContext.QueryString.Keys.Count > 0 && NavigationContext.QueryString.Keys.Contains("refresh"))
@@ -80,10 +94,39 @@
                     this.NavigationService.RemoveBackEntry();
                     this.NavigationService.RemoveBackEntry();
                 }
-                appBar.IsVisible = false;
-                header.ShowLoading(Controls.UIControl.Message.ReturnErrorInfo(-5));
-                this.LoadForm();
+                this.BeginLoad();
             }
+            else if (this.form == null)
+            {
+                // The page was rebuilt after the app came back from deactivation: the constructor ran
+                // again but no New navigation follows, so the form would otherwise never load.
+                refresh = RestoreRefresh();
+                this.BeginLoad();
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A page left by going back is dropped for good; any other exit may be followed by a
+            // tombstone, so remember which item the form shows.
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                this.State[RefreshStateKey] = refresh;
+            }
+        }
+
+        /// <summary>
+        /// 从页面状态恢复刷新标志
+        /// </summary>
+        private bool RestoreRefresh()
+        {
+            object saved;
+            if (this.State.TryGetValue(RefreshStateKey, out saved) && saved is bool)
+            {
+                return (bool)saved;
+            }
+            return false;
         }
     }
 }
